The GameState-only tests can only play levels that last a whole number of seconds, because the finishing helper takes seconds alone. Nothing checks what happens to the part of a second left over when the best time is stored. Nothing checks how time run before a death feeds into the best time. It should be kept after a checkpoint restart and dropped after a pause-menu restart. These rules decide which times players see as records, so they need checks that say so, and the header comment should count the tests correctly.

The helper that plays a level without rooms calls GameState.StartLevel, then GameState.FrameElapsed exactly seconds * 60 times, then EndLevel(level + 1) and SaveProgress. Every level it produces therefore lasts a multiple of 60 frames. Any test built on it can never tell integer division by 60 from rounding or from rounding up. All three agree whenever the frame count is a whole number of seconds.

The play-driven level-end test does state the rule. It expects SavedBestTime[1] to equal GetFramesElapsed() / 60, and its comment calls that integer division. That only holds for whatever frame count the scripted run happens to reach, which is not pinned. The direct tests, where the frame count is under full control, never probe the leftover part of a second. So the place where the rule is easy to pin exactly is the place that cannot express it.

The second gap sits between two existing tests. The checkpoint test shows that StoreTime, SetUseCheckpoint and StartLevel keep 180 frames, and that RestartLevel followed by StartLevel resets the time to 0. The best-time test shows that Finish records SavedBestTime. No test joins the two. So nothing proves that frames run before a death end up in the recorded best time, or that a pause-menu restart drops them from it. That join is what a player actually experiences as their record.

The smallest change that opens both doors is to let Finish run a few frames beyond the whole seconds. I give it a third parameter, frames, defaulting to 0, and make the loop run seconds * 60 + frames times. Every existing call passes two arguments and keeps exactly its frame count: Finish(1, 10) is still 600 frames and Finish(2, 30) still 1800. The LevelsFollow and ABestTime tests are therefore untouched in behaviour. The comment inside Finish gets a second example, Finish(1, 10, 59) recording 659, and the summary line mentions frames as well as seconds.

I considered a separate helper that takes a raw frame count. It would duplicate the StartLevel, EndLevel and SaveProgress sequence that Finish already owns. Finish is also meant to mirror how MainGame runs a level, so one helper with an optional extra is clearer. I also considered reusing the play-driven level-end test and asserting a particular remainder there. The frame count of a scripted run is not something the test controls, so it would not pin the edge case reliably.

The first new test stays in level select on level 2, as the existing best-time test does, so only SavedBestTime[2] is involved. Finish(2, 10, 59) gives 659 frames. Integer division makes that 10, where rounding would make it 11. I assert the pair (GetFramesElapsed(), SavedBestTime[2]) equals (659, 10). The level-end test already reads GetFramesElapsed after the level has ended, so the frame count is still there to read.

Next, Finish(2, 9, 59) is 599 frames. That is still 9 whole seconds and beats 10, so the best becomes 9. Finish(2, 9, 30) is 570 frames, also 9, and leaves 9 in place. That assertion holds whether the game replaces ties or not, so it does not lean on an unchecked detail. Finally, a plain Finish(2, 10) must not replace 9, which reuses the already-tested slower-does-not-replace rule.

One edge I deliberately avoid is a run under one second, such as Finish(2, 0, 59). That would give a best time of 0. The infinite-mode assertion shows 0 also means no best time at all, and how the game treats a genuine 0-second record is not something the visible lines settle.

Starting state matters, because GameState is static and shared. The existing best-time test expects its first 20-second run to record 20. It also expects level 1 to stay at 0 even though another test finishes level 1 in 10 seconds. So each GameDriver.Run probably begins from a clean save, and I rely on that in the same way. Even if level 2 already held a best of 10 from another test, the first assertion would still read 10 and the rest would still reach 9.

The second new test follows the pattern of the new-game test: one local script function run twice from fresh GameDriver.Run calls, once per flag value. The script calls InitState(SP.NewGame, 0, Mode.Normal), then StartLevel, then AddCheckpoint("intro1/entrance") as a room load would, then 180 calls to FrameElapsed. It then calls StoreTime and SetUseCheckpoint, which is the death sequence the checkpoint test already walks.

When restart is set, the script goes on as that checkpoint test does: StartLevel at the checkpoint, then RestartLevel. Then both branches call Finish(1, 10, 30). Finish's own StartLevel either resumes from the checkpoint or begins the level from scratch.

Concretely, without the restart the counted time is 180 + 630 = 810 frames, and 810 / 60 gives a best time of 13. With the restart only 630 frames count, so the best time is 10. I assert (GetFramesElapsed(), SavedBestTime[1]) against (630, 10) or (810, 13). A new normal-mode game records SavedBestTime[1], as the level-end test shows for its run from the hall, so level 1 is a fair target.

The 30 extra frames earn their place. 810 is not a multiple of 60, so the test also crosses the truncation rule in a second setting. If the game ever rounded, 13.5 would become 14 and the test would catch it.

The file header says the last four tests call GameState directly from inside one Do step. In fact only three do now: LevelsFollow, ADeathReturns and ABestTime. With two more it becomes five. I rewrite that sentence to say five, and to mention times that end part way through a second, so the comment is true after the change. No other comment turns false. The level-end test's note about integer division stays accurate, and it is now backed by the direct tests. The two new tests go after ABestTime, keeping the direct GameState tests together at the end of the class.

@@ -3,9 +3,10 @@
  * Each test builds one script by chaining steps with Seq, such as starting a level, holding or
  * pressing pad buttons, waiting with Until or Frames, and checking with Do. It then reads
  * GameState and private fields to confirm the outcome. Entrance, EntranceToHall and Hall are
- * shared starting routes that several tests reuse. The last four tests call GameState directly
- * from inside one Do step. They check level order, checkpoints and best times without playing any
- * rooms. GameState is static and shared, so each test sets up its own starting point through
+ * shared starting routes that several tests reuse. The last five tests call GameState directly
+ * from inside one Do step. They check level order, checkpoints and best times, including times
+ * that end part way through a second, without playing any rooms. GameState is static and shared,
+ * so each test sets up its own starting point through
  * Start, InitState or a prepared save folder.
  */
 using System;
@@ -313,12 +314,16 @@
                 })), folder);
         }
 
-        /// <summary>Plays a level as MainGame runs it: start, seconds of frames, the exit, the save.</summary>
-        static void Finish(int level, int seconds)
+        /// <summary>
+        /// Plays a level as MainGame runs it: start, seconds and extra frames of play, the exit,
+        /// the save.
+        /// </summary>
+        static void Finish(int level, int seconds, int frames = 0)
         {
             GameState.StartLevel();
-            // Calls FrameElapsed 60 times for each second, so Finish(1, 10) records 600 frames.
-            for (int i = 0; i < seconds * 60; i++) GameState.FrameElapsed();
+            // Calls FrameElapsed 60 times for each second and once more for each extra frame, so
+            // Finish(1, 10) records 600 frames and Finish(1, 10, 59) records 659.
+            for (int i = 0; i < seconds * 60 + frames; i++) GameState.FrameElapsed();
             GameState.EndLevel(level + 1);
             GameState.SaveProgress();
         }
@@ -419,5 +424,63 @@
                 Assert.Equal(0, GameState.SavedBestTime[1]);
             })));
         }
+
+        [Fact]
+        public void ABestTimeDropsThePartOfASecondLeftOver()
+        {
+            GameDriver.Run(d => Seq(d.StartAtTitle(), Do(() =>
+            {
+                GameState.InitState(SP.LevelSelect, 2, Mode.Normal);
+                // 10 seconds and 59 frames is 659 frames, which the integer division by 60 turns
+                // into a best time of 10, not 11.
+                Finish(2, 10, 59);
+                Assert.Equal((659, 10), (GameState.GetFramesElapsed(), GameState.SavedBestTime[2]));
+                // 599 frames is still under 10 seconds, so it gives 9 and beats 10, while 570
+                // frames also gives 9 and leaves that 9 as it is.
+                Assert.Equal(new[] { 9, 9 }, new[] { 59, 30 }.Select(frames =>
+                {
+                    Finish(2, 9, frames);
+                    return GameState.SavedBestTime[2];
+                }).ToArray());
+                // A whole 10 seconds afterwards is slower than 9 and must not replace it.
+                Finish(2, 10);
+                Assert.Equal(9, GameState.SavedBestTime[2]);
+            })));
+        }
+
+        /// <summary>
+        /// Runs the same script twice, once going on from the checkpoint after a death and once
+        /// restarting the level from the pause menu after it.
+        /// </summary>
+        [Fact]
+        public void TheTimeBeforeADeathCountsTowardsTheBestTimeButARestartDropsIt()
+        {
+            GameDriver.Run(d => Died(d, false));
+            GameDriver.Run(d => Died(d, true));
+
+            // Runs 180 frames and dies, which goes back to the checkpoint. When restart is set,
+            // the level is then restarted from the pause menu. Both then finish in 10 seconds and
+            // 30 frames.
+            static IEnumerable<int> Died(GameDriver d, bool restart) => Seq(d.StartAtTitle(), Do(() =>
+            {
+                GameState.InitState(SP.NewGame, 0, Mode.Normal);
+                GameState.StartLevel();
+                GameState.AddCheckpoint("intro1/entrance");
+                for (int i = 0; i < 180; i++) GameState.FrameElapsed();
+                // MainGame.PlayerDeath, the end of its fade, the next MainGame.
+                GameState.StoreTime();
+                GameState.SetUseCheckpoint();
+                if (restart)
+                {
+                    GameState.StartLevel();
+                    GameState.RestartLevel();
+                }
+                // Finish starts the level again. From the checkpoint the 180 frames stay, so
+                // 180 + 630 = 810 frames give a best time of 13. After the restart only the 630
+                // frames of the last run count, a best time of 10.
+                Finish(1, 10, 30);
+                Assert.Equal(restart ? (630, 10) : (810, 13), (GameState.GetFramesElapsed(), GameState.SavedBestTime[1]));
+            }));
+        }
     }
 }
